IsSupportedTypeByDescriptor is harder to read than its job deserves. Four nearly identical blocks ask the same question about different kinds of descriptor, and the answer for everything else sits apart from them. Make the mapping from descriptor kind to checked value easy to scan, so that supporting another kind is a small, obvious step. Every descriptor, including null, must get the same answer as today.

The method takes an arbitrary object, works out which kind of descriptor it is, and passes the matching value to IsSupportedType on the vault content descriptor. It does this with an if / else if chain of four type tests. Each branch returns, so the else keywords do no work, and each one spends four lines on a single fact: which member to read for which type. The fallback, return false, stands after the chain, although it is just the fifth outcome of the same decision. Nothing is wrong with the results; the shape hides a small table.

A switch statement over descriptor with type patterns fits that table directly. Each kind becomes a case label and a return, and the fallback becomes the default section. I prefer the statement to a switch expression because the chain already relies on type patterns with a declared variable, and case labels use that same feature, whereas the expression form needs a newer language level that I would have to check. I also considered picking the value first and calling IsSupportedType once at the end. The summary speaks of connection types and of a VPN Application, so those values probably have different static types and reach different overloads. Storing them in one variable could change which overload is chosen, so the four calls stay as they are.

Order is the part to protect. The first match wins today, and a switch with type patterns also tries its cases in the order written, so I keep PamProviderTypeDescriptor, PamTypeDescriptor, BaseConnectionTypeDescriptor and VPNTypeDescriptor in that sequence. One difference helps: the compiler rejects a case that an earlier one already covers completely, while an if chain accepts such a dead branch silently. That would only bite now if one of these types derived from a type tested before it, which is improbable since its branch would never run, but a build settles it. The summary talks about the earliest branch, so its wording has to follow and say plainly that the order matters.

Two inputs show that the answers hold. A VPNTypeDescriptor that fits none of the three earlier types falls through three tests today and returns IsSupportedType(vpnTypeDescriptor.Application); in the switch it skips three cases and makes the same call. A null descriptor fails every is test now and reaches return false; a type pattern in a case label does not match null either, so it lands in default and gives false. A plain string such as "abc" takes the same route to false in both forms.

A test should pin one object of each of the four kinds against a vault descriptor that supports its type and one that does not, plus null and an unrelated object, both expected to be false. If any real descriptor fits two of the patterns, a case for it would guard the order as well. The signature is untouched, so callers need no change.

@@ -43,32 +43,27 @@
     public static class VaultContentTypeDescriptorExtension
     {
         /// <summary>
-        /// Type tests run top to bottom and the first match wins, so an object that fits more than
-        /// one pattern is judged by the earliest branch. PAM descriptors supply their
+        /// Cases are tried top to bottom and the first match wins, so their order matters: an object
+        /// that fits more than one pattern is judged by the earliest case. PAM descriptors supply their
         /// ConnectionType, connection descriptors GetConnectionType(), and VPN descriptors their
         /// Application.
         /// </summary>
         public static bool IsSupportedTypeByDescriptor(this VaultContentTypeDescriptor vaultContentTypeDescriptor, object descriptor)
         {
-            if (descriptor is PamProviderTypeDescriptor pamProviderTypeDescriptor)
+            switch (descriptor)
             {
-                return vaultContentTypeDescriptor.IsSupportedType(pamProviderTypeDescriptor.ConnectionType);
+                case PamProviderTypeDescriptor pamProviderTypeDescriptor:
+                    return vaultContentTypeDescriptor.IsSupportedType(pamProviderTypeDescriptor.ConnectionType);
+                case PamTypeDescriptor pamTypeDescriptor:
+                    return vaultContentTypeDescriptor.IsSupportedType(pamTypeDescriptor.ConnectionType);
+                case BaseConnectionTypeDescriptor connectionTypeDescriptor:
+                    return vaultContentTypeDescriptor.IsSupportedType(connectionTypeDescriptor.GetConnectionType());
+                case VPNTypeDescriptor vpnTypeDescriptor:
+                    return vaultContentTypeDescriptor.IsSupportedType(vpnTypeDescriptor.Application);
+                default:
+                    // A null descriptor matches no case above and, like any unlisted type, yields false.
+                    return false;
             }
-            else if (descriptor is PamTypeDescriptor pamTypeDescriptor)
-            {
-                return vaultContentTypeDescriptor.IsSupportedType(pamTypeDescriptor.ConnectionType);
-            }
-            else if (descriptor is BaseConnectionTypeDescriptor connectionTypeDescriptor)
-            {
-                return vaultContentTypeDescriptor.IsSupportedType(connectionTypeDescriptor.GetConnectionType());
-            }
-            else if (descriptor is VPNTypeDescriptor vpnTypeDescriptor)
-            {
-                return vaultContentTypeDescriptor.IsSupportedType(vpnTypeDescriptor.Application);
-            }
-            
-            // A null descriptor fails every pattern and, like any unlisted type, yields false.
-            return false;
         }
     }
 }
